Each codec disconnect tone can describe only one on/off cycle: an on time and an optional off time. Many disconnect and busy tones repeat an uneven pattern, such as two short bursts followed by a long pause, and there is no way to express that today. Each of the three tones should accept an optional cadence: a space-separated list of durations in milliseconds. When a valid list is given, it should replace the single on/off pair in the descriptor. Configurations that do not set the list must produce exactly the same descriptors as they do today.

The three tone getters build the same string. When the tone is disabled they return null. Otherwise they start with cadenceCount at 2 and drop it to 1 when the off time is null. They then format "2 {cadenceCount} 0", both frequency/level pairs, the on time and the off time, and call Trim to remove the trailing space that a null off time leaves behind. So the second field of the descriptor already tracks how many timing values follow it. A value of 1 means only the on time follows, and 2 means the on time and the off time follow.

That is the gap. The count field exists and varies with the data, but the configuration can only ever produce one or two timing values. The onboard detector probably accepts as many timing values as the count announces, because the count is computed from the values rather than fixed. Anyone who needs a cadence like 250 on, 250 off, 500 on, 1000 off cannot configure it now. The closest they can get is one symmetric pair, which probably makes detection unreliable for tones with uneven patterns.

I want one optional string property per tone, holding durations separated by spaces. When it parses to a non-empty list of non-negative whole numbers, the descriptor uses those values as the timing part, and the cadence count becomes the number of values. When it is null, blank or invalid, the getter falls back to the on time and the off time exactly as it does today. OnTimeInMs and OffTimeInMs stay, with the same types and defaults, so nothing that sets them today is affected. The Duration and Bandwidth properties that the vocal configuration reads are untouched.

I considered changing OnTimeInMs and OffTimeInMs into list types, or adding more numbered on/off pairs per tone. Changing the types would break every configuration that sets them as plain numbers. Numbered pairs would add a dozen properties per tone and still cap the cadence at some arbitrary length. A single string matches how the channel list in this class is already expressed. That list is a space-separated string that the class parses itself, so it is the style the configuration already uses for variable-length lists.

The three getters are identical except for the property names, and this feature adds parsing and a fallback. I don't want that logic written three times. The timing part therefore moves into one private static helper. It takes the cadence string, the on time and the nullable off time, returns the timing text and reports the cadence count through an out parameter. The getters keep their own null check for the enabled flag and their own frequency formatting, so each tone's public method and its output layout stay where a reader expects them.

Parsing follows the channel list in one respect: the string is split on single spaces, so doubled or leading spaces produce empty sections, and those are ignored. It differs in another respect, deliberately. The channel list skips a section that fails to parse. A cadence cannot do that, because dropping one value shifts every later value between on and off, and the tone would be described wrongly without any sign of it. So any section that is not a whole number, or is negative, rejects the whole list, and the helper falls back to the on/off pair. The class never throws on bad configuration values, so falling back keeps to that behaviour.

The fallback branch gives the current results. With a null off time it returns only the on time and a count of 1. Otherwise it returns the on time, a space and the off time, with a count of 2. The parsed list is written back with String.Join over the integers, so the values come out normalised. A stray "+250" comes out as "250", and extra spaces disappear.

Because the helper never produces a trailing space, the Trim call is no longer needed, and I drop it. The comment in GetCodecDisconnectTone1 that explains Trim becomes false, so it goes too. The summary on GetCodecDisconnectTone1 currently says the layout ends with "the on time and the off time". I reword it to say that the timing values come from the cadence list when it is valid, and otherwise from the on time and the optional off time, and that the cadence count is the number of timing values. The summaries on GetCodecDisconnectTone2 and GetCodecDisconnectTone3 only refer back to tone 1 and quote their default outputs, and both stay true.

Here are the defaults, which must not move. For tone 1, with the cadence unset, the helper gets on 500 and off 500 and returns "500 500" with a count of 2. The descriptor is "2 2 0 480 -40 620 -40 500 500", the same as the string the current code produces. For tone 3, with the off time null, the current code formats "2 1 0 350 -40 440 -40 0 " and trims it. The new code gets "0" with a count of 1 and gives "2 1 0 350 -40 440 -40 0" directly.

Now the new case. Tone 1 is enabled with CodecDisconnectTone1CadenceInMs set to "250 250 500 1000". Today that property does not exist and the tone can only give "2 2 0 480 -40 620 -40 500 500". With the new lines the helper parses four values and reports a count of 4, and the descriptor becomes "2 4 0 480 -40 620 -40 250 250 500 1000". If the same tone has the cadence "250 x 500", the "x" rejects the list and the output is again "2 2 0 480 -40 620 -40 500 500".

There are more edge cases. A cadence of only spaces counts as unset, because IsNullOrWhiteSpace catches it before splitting. A single value such as "400" is valid and gives a count of 1, which is the same shape the current code gives when the off time is null. An odd number of values is allowed and simply ends on an on period, as a null off time already does. A tab between values is not treated as a separator. Int32.TryParse fails on a section with an embedded tab, so that list falls back instead of being split in an unexpected way. Zero durations are accepted, because the tone 3 default already uses an on time of 0.

The new properties go directly after each tone's OffTimeInMs, so each cadence sits next to the values it overrides. Their initializer is null, which follows the class rule that every initializer is the value in effect when nothing is configured. The helper goes in its own region just before Line Flash, after all three tone regions, rather than inside tone 1's region. That way it does not look as if it belongs to one tone.

Outside this class, the code that sends these descriptors to the device probably calls the three getters and passes the strings through unchanged. If so, it needs no change, because the return type and the null-when-disabled rule stay the same. The configuration binder probably fills the new string properties by name, as it does the others. That still has to be checked wherever configuration keys are listed or validated explicitly.

A test should pin down several things. Each tone's default output must stay the same, including the shorter tone 3 string. A four-value cadence must give a count of 4 with the values in the given order. Extra spaces must be normalised away. A list with a non-numeric or negative entry must fall back to the on/off pair. A single-value cadence must give a count of 1. A cadence set on a disabled tone must still give null.

@@ -169,12 +169,21 @@
     public int CodecDisconnectTone1Frequency2LevelInDb { get; set; } = -40;
     public int CodecDisconnectTone1OnTimeInMs { get; set; } = 500;
     public int? CodecDisconnectTone1OffTimeInMs { get; set; } = 500;
+
+    /// <summary>
+    /// Optional cadence as space-separated durations in ms, for example "250 250 500 1000". When
+    /// it holds a valid list it replaces CodecDisconnectTone1OnTimeInMs and
+    /// CodecDisconnectTone1OffTimeInMs in the descriptor.
+    /// </summary>
+    public string CodecDisconnectTone1CadenceInMs { get; set; } = null;
     public int CodecDisconnectTone1DurationInMs { get; set; } = 5000;
     public int CodecDisconnectTone1BandwidthInHz { get; set; } = 30;
 
     /// <summary>
     /// Returns the disconnect tone descriptor, or null when the tone is disabled. The layout is "2
-    /// {cadence count} 0", then both frequency/level pairs, then the on time and the off time.
+    /// {cadence count} 0", then both frequency/level pairs, then the timing values. The timing
+    /// values are CodecDisconnectTone1CadenceInMs when it holds a valid list, otherwise the on time
+    /// followed by the off time when one is set. The cadence count is the number of timing values.
     /// Duration and bandwidth are not included. The defaults give "2 2 0 480 -40 620 -40 500 500".
     /// </summary>
     public string GetCodecDisconnectTone1()
@@ -182,14 +191,10 @@
         if (!IsCodecDisconnectTone1Enabled)
             return null;
 
-        int cadenceCount = 2;
-
-        // Without an off time the cadence count drops to 1. The empty trailing off value is then
-        // removed by Trim.
-        if (CodecDisconnectTone1OffTimeInMs == null)
-            cadenceCount--;
-
-        return $"2 {cadenceCount} 0 {CodecDisconnectTone1Frequency1InHz} {CodecDisconnectTone1Frequency1LevelInDb} {CodecDisconnectTone1Frequency2InHz} {CodecDisconnectTone1Frequency2LevelInDb} {CodecDisconnectTone1OnTimeInMs} {CodecDisconnectTone1OffTimeInMs}".Trim();
+        string timing = FormatCodecDisconnectToneTiming(CodecDisconnectTone1CadenceInMs,
+            CodecDisconnectTone1OnTimeInMs, CodecDisconnectTone1OffTimeInMs, out int cadenceCount);
+
+        return $"2 {cadenceCount} 0 {CodecDisconnectTone1Frequency1InHz} {CodecDisconnectTone1Frequency1LevelInDb} {CodecDisconnectTone1Frequency2InHz} {CodecDisconnectTone1Frequency2LevelInDb} {timing}";
     }
 
     #endregion
@@ -202,6 +207,12 @@
     public int CodecDisconnectTone2Frequency2LevelInDb { get; set; } = -40;
     public int CodecDisconnectTone2OnTimeInMs { get; set; } = 250;
     public int? CodecDisconnectTone2OffTimeInMs { get; set; } = 250;
+
+    /// <summary>
+    /// Optional cadence as space-separated durations in ms. When it holds a valid list it replaces
+    /// CodecDisconnectTone2OnTimeInMs and CodecDisconnectTone2OffTimeInMs in the descriptor.
+    /// </summary>
+    public string CodecDisconnectTone2CadenceInMs { get; set; } = null;
     public int CodecDisconnectTone2DurationInMs { get; set; } = 5000;
     public int CodecDisconnectTone2BandwidthInHz { get; set; } = 30;
 
@@ -214,12 +225,10 @@
         if (!IsCodecDisconnectTone2Enabled)
             return null;
 
-        int cadenceCount = 2;
-
-        if (CodecDisconnectTone2OffTimeInMs == null)
-            cadenceCount--;
-
-        return $"2 {cadenceCount} 0 {CodecDisconnectTone2Frequency1InHz} {CodecDisconnectTone2Frequency1LevelInDb} {CodecDisconnectTone2Frequency2InHz} {CodecDisconnectTone2Frequency2LevelInDb} {CodecDisconnectTone2OnTimeInMs} {CodecDisconnectTone2OffTimeInMs}".Trim();
+        string timing = FormatCodecDisconnectToneTiming(CodecDisconnectTone2CadenceInMs,
+            CodecDisconnectTone2OnTimeInMs, CodecDisconnectTone2OffTimeInMs, out int cadenceCount);
+
+        return $"2 {cadenceCount} 0 {CodecDisconnectTone2Frequency1InHz} {CodecDisconnectTone2Frequency1LevelInDb} {CodecDisconnectTone2Frequency2InHz} {CodecDisconnectTone2Frequency2LevelInDb} {timing}";
     }
 
     #endregion
@@ -232,6 +241,12 @@
     public int CodecDisconnectTone3Frequency2LevelInDb { get; set; } = -40;
     public int CodecDisconnectTone3OnTimeInMs { get; set; } = 0;
     public int? CodecDisconnectTone3OffTimeInMs { get; set; } = null;
+
+    /// <summary>
+    /// Optional cadence as space-separated durations in ms. When it holds a valid list it replaces
+    /// CodecDisconnectTone3OnTimeInMs and CodecDisconnectTone3OffTimeInMs in the descriptor.
+    /// </summary>
+    public string CodecDisconnectTone3CadenceInMs { get; set; } = null;
     public int CodecDisconnectTone3DurationInMs { get; set; } = 5000;
     public int CodecDisconnectTone3BandwidthInHz { get; set; } = 30;
 
@@ -244,12 +259,60 @@
         if (!IsCodecDisconnectTone3Enabled)
             return null;
 
-        int cadenceCount = 2;
-
-        if (CodecDisconnectTone3OffTimeInMs == null)
-            cadenceCount--;
-
-        return $"2 {cadenceCount} 0 {CodecDisconnectTone3Frequency1InHz} {CodecDisconnectTone3Frequency1LevelInDb} {CodecDisconnectTone3Frequency2InHz} {CodecDisconnectTone3Frequency2LevelInDb} {CodecDisconnectTone3OnTimeInMs} {CodecDisconnectTone3OffTimeInMs}".Trim();
+        string timing = FormatCodecDisconnectToneTiming(CodecDisconnectTone3CadenceInMs,
+            CodecDisconnectTone3OnTimeInMs, CodecDisconnectTone3OffTimeInMs, out int cadenceCount);
+
+        return $"2 {cadenceCount} 0 {CodecDisconnectTone3Frequency1InHz} {CodecDisconnectTone3Frequency1LevelInDb} {CodecDisconnectTone3Frequency2InHz} {CodecDisconnectTone3Frequency2LevelInDb} {timing}";
+    }
+
+    #endregion
+
+    #region Codec Disconnect Tone Timing
+
+    /// <summary>
+    /// Builds the timing part of a disconnect tone descriptor and reports how many values it holds.
+    /// A cadence list takes precedence when every non-empty space-separated section is a
+    /// non-negative whole number and at least one is present. Otherwise the on time is used,
+    /// followed by the off time when one is set. A list with any invalid section is rejected as a
+    /// whole, because skipping one value would swap the on and off periods after it.
+    /// </summary>
+    private static string FormatCodecDisconnectToneTiming(string cadenceInMs, int onTimeInMs, int? offTimeInMs, out int cadenceCount)
+    {
+        if (!String.IsNullOrWhiteSpace(cadenceInMs))
+        {
+            List<int> durations = new List<int>();
+            bool isValid = true;
+
+            foreach (string section in cadenceInMs.Split(" "))
+            {
+                if (String.IsNullOrEmpty(section))
+                    continue;
+
+                if (!Int32.TryParse(section, out int duration) || duration < 0)
+                {
+                    isValid = false;
+                    break;
+                }
+
+                durations.Add(duration);
+            }
+
+            if (isValid && durations.Count > 0)
+            {
+                cadenceCount = durations.Count;
+                return String.Join(" ", durations);
+            }
+        }
+
+        // Without an off time only the on time is sent and the cadence count is 1.
+        if (offTimeInMs == null)
+        {
+            cadenceCount = 1;
+            return $"{onTimeInMs}";
+        }
+
+        cadenceCount = 2;
+        return $"{onTimeInMs} {offTimeInMs}";
     }
 
     #endregion
